The preview zoom lets a host pick the container background and border brush, but nothing else about how the frame and the slide image look. The border width and the way the slide is fitted into the growing frame are fixed by the control's own markup. Slides whose aspect ratio differs from the preview area may be stretched or letterboxed, and a host that wants a thinner or heavier frame cannot get one. Hosts should be able to choose the border thickness and the image stretch in the same way they choose the brushes. When left unset, both should keep today's look.

Run copies the two brushes onto the visuals only when they are non-null. ContainerBackground goes to container.Background and ContainerBorderBrush goes to theBorder.BorderBrush. Everything else about the frame comes from the markup. That includes how thick theBorder's edge is and how theImage fits its Source into the space it gets. A host can recolour the frame but cannot reshape it, and it cannot say whether a slide should fill the preview, keep its proportions, or be shown uncropped.

This matters because the container is animated from ThumbRect's size to PreviewRect's size. The image fills whatever is left inside the border at every step of that animation. If a slide's proportions differ from PreviewRect's, the stretch mode decides whether it is distorted, padded or clipped. The right answer depends on the host's slides, not on this control. The same is true of the border. A heavy edge that suits a large preview can swallow a small thumbnail at the start of the zoom.

I want two more appearance properties that sit beside the brushes and follow the same rule. When a property is set, Run applies it. When it is left alone, the markup's value stays. The existing comment spells out that rule for the brushes: a null brush leaves the previous background in place. Reusing that rule keeps the control predictable. Hosts that never touch the new properties see exactly what they see today.

A Brush can already be null, but Thickness and Stretch are value types. A plain Thickness property would default to a zero thickness, and Run could not tell "not set" from "set to zero". If Run applied that default unconditionally, every existing host would suddenly lose its border. A plain Stretch property has the same trap with its first enum value. So I register both as nullable: Thickness? for ContainerBorderThickness and Stretch? for ImageStretch. With null metadata, as the registrations other than ImageSource use, the default is null. Run then applies a value only when HasValue is true, which matches the brush checks.

I considered reading ReadLocalValue against DependencyProperty.UnsetValue to detect whether a plain Thickness had been assigned. That test reads less clearly than HasValue. It also behaves differently for values that come from styles rather than local assignment. It would also make "leave it alone" invisible in the property's type, whereas a nullable type documents it. The nullable form also keeps the CLR wrappers in the same GetValue/SetValue shape as the other five, with only a cast to the nullable type.

Both properties are read only when Run executes, like ThumbRect, PreviewRect and the brushes. Only a non-null ImageSource change triggers Run. So a host has to set the thickness and stretch before assigning the image, or they take effect on the next run. I keep that ordering rather than adding change callbacks. A callback that restyled the frame in the middle of an animation would be a different feature. It would also break the promise in the ImageSource summary that it is the only property with a callback. That summary currently says "the other four" are read only in Run. With two more it becomes six, and the header comment's list of what must be set before the image needs the thickness and stretch added.

The application point belongs in the styling section of Run, right after the border brush. By then theImage.Source has already been assigned in the reset block. The width, height and position animations have not been started yet, so the first frame already shows the chosen border and stretch. The comments in that section need mending as well. The section heading mentions only the background and the border. The brush comment says only the border brush below follows the null rule, and it should now cover the thickness and stretch too.

Both assignments should compile against the existing elements. theImage is assigned an ImageSource through Source, so it is an Image, and Image.Stretch takes a Stretch value. theBorder already takes a BorderBrush, and the element carrying that property in Silverlight, probably a Border in the markup, also carries BorderThickness. Thickness lives in System.Windows and Stretch in System.Windows.Media, and both namespaces are already imported, so no new using is needed.

Here is an example with ContainerBorderThickness left null and ImageStretch left null. Run behaves exactly as now. The border brush is applied if set, and the thickness and stretch come from the markup. Now take a host that sets ContainerBorderThickness to a uniform 4 and ImageStretch to Uniform before assigning the image, with ThumbRect at 80 by 60 and PreviewRect at 400 by 300. Today the same host could not express either choice, and the frame keeps the markup's values. With the new properties, theBorder gets a 4-unit edge on every side, assuming the image sits inside the border. The image then starts in roughly a 72 by 52 area at the thumbnail size and ends in roughly 392 by 292 once the container reaches the preview size. A 16:9 slide keeps its proportions inside that area instead of following whatever the markup's stretch does.

One edge case is a thickness larger than half the thumbnail's width or height. The image area would then start at zero size and open up only as the container grows. That is a styling choice on the host's side, so I do not clamp it. Another is that a host may set a value and later set the property back to null. Following the brush rule, null means "leave as is", so the last applied thickness or stretch stays on the visual. That mirrors the existing behaviour for brushes, and the mended comment says so.

Nothing else moves. The rectangle arithmetic, the origin subtraction from LayoutRoot, the 0.4-second timing shared by the size and position animations, and the opacity animation all stay as they are. GetRect stays public and static with the same signature. The callers in the slide navigation and preview controls use GetRect to measure their thumbnail and preview images, and they keep getting the same rectangles. Existing property names and the ImageSource callback are untouched.

A test should pin three things. First, with both new properties unset, theBorder.BorderThickness and theImage.Stretch after Run equal their values before Run. Second, with a thickness and a stretch set and then a non-null ImageSource assigned, both visuals carry the set values after Run. Third, setting only the thickness leaves the stretch untouched, and setting only the stretch leaves the thickness untouched.

@@ -1,10 +1,10 @@
 /*
  * Plays a zoom from a thumbnail to a larger preview: the container element starts at ThumbRect and
  * animates its size and position to PreviewRect while its opacity is animated. Only assigning a
- * non-null ImageSource starts Run, so ThumbRect, PreviewRect and both brushes must be set before
- * the image. Both rectangles are treated as root-visual coordinates, the same space GetRect
- * returns. Run turns them into Canvas offsets by subtracting LayoutRoot's own origin in that
- * space.
+ * non-null ImageSource starts Run, so ThumbRect, PreviewRect, both brushes, the border thickness
+ * and the image stretch must be set before the image. Both rectangles are treated as root-visual
+ * coordinates, the same space GetRect returns. Run turns them into Canvas offsets by subtracting
+ * LayoutRoot's own origin in that space.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +21,7 @@
         }
 
         /// <summary>
-        /// ImageSource is the only property here with a change callback; the other four are read
+        /// ImageSource is the only property here with a change callback; the other six are read
         /// only when Run executes.
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty =
@@ -39,6 +39,20 @@
         public static readonly DependencyProperty ContainerBorderBrushProperty =
             DependencyProperty.Register("ContainerBorderBrush", typeof(Brush), typeof(SlidePreviewAnimation), null);
 
+        /// <summary>
+        /// A null thickness (the default) leaves the border thickness from the markup in place,
+        /// matching the rule for the two brushes.
+        /// </summary>
+        public static readonly DependencyProperty ContainerBorderThicknessProperty =
+            DependencyProperty.Register("ContainerBorderThickness", typeof(Thickness?), typeof(SlidePreviewAnimation), null);
+
+        /// <summary>
+        /// A null stretch (the default) leaves the image stretch from the markup in place,
+        /// matching the rule for the two brushes.
+        /// </summary>
+        public static readonly DependencyProperty ImageStretchProperty =
+            DependencyProperty.Register("ImageStretch", typeof(Stretch?), typeof(SlidePreviewAnimation), null);
+
         public ImageSource ImageSource
         {
             get
@@ -96,6 +110,30 @@
             set
             {
                 SetValue(ContainerBorderBrushProperty, value);
+            }
+        }
+
+        public Thickness? ContainerBorderThickness
+        {
+            get
+            {
+                return (Thickness?)GetValue(ContainerBorderThicknessProperty);
+            }
+            set
+            {
+                SetValue(ContainerBorderThicknessProperty, value);
+            }
+        }
+
+        public Stretch? ImageStretch
+        {
+            get
+            {
+                return (Stretch?)GetValue(ImageStretchProperty);
+            }
+            set
+            {
+                SetValue(ImageStretchProperty, value);
             }
         }
 
@@ -116,17 +154,27 @@
             container.SetValue(Canvas.LeftProperty, ThumbRect.Left - layoutLeft);
             container.SetValue(Canvas.TopProperty, ThumbRect.Top - layoutTop);
 
-            // set the background color/gradient and the border
+            // set the background color/gradient, the border and the image stretch
             if (ContainerBackground != null)
             {
                 // A null brush leaves the previous background in place rather than clearing it;
-                // the border brush below follows the same rule.
+                // the border brush, border thickness and image stretch below follow the same rule.
                 container.Background = ContainerBackground;
             }
 
             if (ContainerBorderBrush != null)
             {
                 theBorder.BorderBrush = ContainerBorderBrush;
+            }
+
+            if (ContainerBorderThickness.HasValue)
+            {
+                theBorder.BorderThickness = ContainerBorderThickness.Value;
+            }
+
+            if (ImageStretch.HasValue)
+            {
+                theImage.Stretch = ImageStretch.Value;
             }
                 
             // Animate
